The network fights have their own manager with its own win count and first-time flag, yet the round and restart tests only ever run the local 1v1 and bot fights. Nothing checks that a round won in a network fight keeps its score across the reload, or that restarting and returning to the menu clear it there. The test constructor even depends on the network manager's menu return clearing its count. The round-won and restart/menu tests should also run on a network fight, so a regression in the network manager's score handling shows up.

`ARoundWonGoesSlowThenReloadsWithTheScore` loads "Tornado Mode Bot", wins a round and follows it through the slow motion and the reload. It checks that the score label reads "1" at once, that `Time.timeScale` is 0.2 after 0.25 s, and that after 3.2 s more a fresh `GameManager` object is in the same scene with the score still "1". `RestartLevelAndReturnToMenuClearTheScore` plays a one-round match in "Sword Mode 1v1" and checks that `RestartLevel` and `ReturnToMenu` both bring the score back to "0". Both tests name one scene each, and neither scene is a network fight.

The network fights run on a separate manager. The constructor resets `NetworkGameManagerScript._isFirstTime` and `NetworkGameManagerScript._roundsToWin` on their own and clears its win count by loading "Tornado Mode Net" and calling `ReturnToMenu`, with the comment that the win counts are cleared by the managers' own `ReturnToMenu`. For the network manager that claim has no test. If its `ReturnToMenu` or `RestartLevel` stopped clearing the count, the score tests would still pass, and the reset that every test relies on would quietly leak wins from one test into the next.

I turn both tests into xUnit theories, each with the existing scene and a network scene of the same mode family where one exists. For the round-won test "Tornado Mode Net" sits beside "Tornado Mode Bot"; the constructor already loads and leaves that scene. For the restart test there is no sword network fight in use anywhere, so I pair "Sword Mode 1v1" with "Trap Mode Net", which the ads test already plays to a match end. The scene becomes a string parameter, and every place the test named the scene (the load, the active-scene assertion, and the reload from the menu) uses it. `InlineData` lives in the `Xunit` namespace, which is already imported, so no new import is needed.

I prefer theories to copying each test under a new name. The steps are identical for both kinds of fight, and a copy would drift. A loop inside one fact, as `FightStartSwitchesTheModeItemFromTheSavedPurchase` does, would not work here. Both tests depend on a clean start: the round-won test needs the tutorial to open so `StartGame` makes sense, and the restart test needs a zero score. Each theory case gets a fresh instance of the class, so the constructor's reset runs before each scene, and the existing method names stay as they are.

The restart test sets only `GameManager._roundsToWin = 1` today. A network fight reads `NetworkGameManagerScript._roundsToWin`, which the constructor sets to 3, so one win would not end the match there. `PlayMatch` would then leave a mid-match state, and `RestartLevel` would test something else. Setting both to 1, as the ads test already does, makes a single win end the match in either kind of fight. The round-won test keeps the default of 3 for both managers, so one win never ends the match there, which is what it needs.

`PlayMatch` already copes with the network scene. `NetworkGameManagerScript._isFirstTime` is set again in the constructor, so the tutorial opens and the helper closes it with `StartGame`. Its 3.5 s per win still covers the 3.45 s the round-won test waits in total. The explicit `StartGame` in the round-won test also matches the network case, because the tutorial is open on that first load. The ads test shows that a network fight answers `FirstPlayerWin` and `RestartLevel` through the `GameManager` object and needs the same 3.5 s wait. That suggests the same timings hold there, though the slow-motion values for the network fight still have to be confirmed by the run.

Taking the network case of the restart test: today nothing loads "Trap Mode Net" here at all. With the parameter, the match ends after one win, `RestartLevel` must leave the active scene named "Trap Mode Net" with "0" in `ScoreBG/Player 1 Text` and a time scale of 1, and after a second win, `ReturnToMenu` and a fresh load, the label must read "0" again. For the round-won case with "Tornado Mode Net", the label must read "1" at once, 0.2 after 0.25 s, and "1" again on a new `GameManager` in "Tornado Mode Net" after the reload.

I also extend the constructor's comment to say that this test pins down the reset it relies on for both managers, so a reader knows where that assumption is checked. No assertion is dropped or loosened. The 1v1 and bot cases run exactly as before, and each test gains a network case beside them.

@@ -42,6 +42,8 @@
         // at the end of the constructor.
         Console.SetOut(_output);
         // The win counts are cleared by the managers' own ReturnToMenu; the other statics are public.
+        // `RestartLevelAndReturnToMenuClearTheScore` checks that clearing for both managers, so this
+        // reset is covered for local and network fights alike.
         Run("load Tornado Mode 1v1", "click GameManager, ReturnToMenu", "load Tornado Mode Net", "click GameManager, ReturnToMenu");
         GameManager._isFirstTime = NetworkGameManagerScript._isFirstTime = true;
         GameManager._player1_Mesh = GameManager._player2_Mesh = null;
@@ -174,11 +176,14 @@
         Assert.True(Shown("PauseButton") && Shown("JoystickWalk 2"));
     }
 
-    [Fact]
-    public void ARoundWonGoesSlowThenReloadsWithTheScore()
-    {
-        // The score label changes at once, before the slow motion and reload that follow.
-        Run("load Tornado Mode Bot", "click GameManager, StartGame", "click GameManager, FirstPlayerWin");
+    [Theory]
+    [InlineData("Tornado Mode Bot")]
+    [InlineData("Tornado Mode Net")]
+    public void ARoundWonGoesSlowThenReloadsWithTheScore(string scene)
+    {
+        // The score label changes at once, before the slow motion and reload that follow. The
+        // network fight runs on its own manager, so it is checked as a separate case.
+        Run("load " + scene, "click GameManager, StartGame", "click GameManager, FirstPlayerWin");
         var manager = GameObject.Find("GameManager");
         Assert.Equal("1", Text("ScoreBG/Player 1 Text"));
 
@@ -190,7 +195,7 @@
         // A different `GameManager` object proves the scene was reloaded, while the "1" shows the
         // score survives the reload.
         Assert.NotSame(manager, GameObject.Find("GameManager"));
-        Assert.Equal("Tornado Mode Bot", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal("1", Text("ScoreBG/Player 1 Text"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -215,21 +220,25 @@
         Assert.Equal(9, PlayerPrefs.GetInt("money"));
     }
 
-    [Fact]
-    public void RestartLevelAndReturnToMenuClearTheScore()
-    {
-        GameManager._roundsToWin = 1;
-        PlayMatch("Sword Mode 1v1", "FirstPlayerWin");
+    [Theory]
+    [InlineData("Sword Mode 1v1")]
+    [InlineData("Trap Mode Net")]
+    public void RestartLevelAndReturnToMenuClearTheScore(string scene)
+    {
+        // Each manager reads its own rounds to win, so both are set to one and a single win ends
+        // the match in either kind of fight.
+        GameManager._roundsToWin = NetworkGameManagerScript._roundsToWin = 1;
+        PlayMatch(scene, "FirstPlayerWin");
         // `RestartLevel` reloads the same fight with the score back to 0 and normal time.
         Run("click GameManager, RestartLevel");
-        Assert.Equal("Sword Mode 1v1", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal("0", Text("ScoreBG/Player 1 Text"));
         Assert.Equal(1, Time.timeScale);
 
         // `ReturnToMenu` also clears the score, checked by loading the fight again from the menu.
         Run("click GameManager, FirstPlayerWin", "wait 3.5", "click GameManager, ReturnToMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Run("load Sword Mode 1v1");
+        Run("load " + scene);
         Assert.Equal("0", Text("ScoreBG/Player 1 Text"));
     }
 
